The map grid is meant to keep a steady thickness on screen, but the lines are only rescaled when the camera's orthographic size changes. Resize the window, switch resolution or set LineWidth while the map is open, and meridians and parallels keep their old scale until the next zoom, when they suddenly jump. The grid should take the thickness that fits the current screen size and LineWidth as soon as either changes, just as it does for zoom. While the screen reports no width or height, lines should keep their last thickness. Thickness at any given size, zoom and LineWidth must stay as it is now.

The header comment promises lines at a steady on-screen thickness, and the scale that delivers it is built from three things: the camera's orthographic size, LineWidth, and a screen dimension in pixels. Lines in hLines get an x scale of 1 / Screen.width * orthographicSize * LineWidth, and lines in vLines get a y scale with Screen.height in the same role. Update, however, compares only the orthographic size with lastOrthographicSize. The other inputs can move without anything noticing, and the result is a scale that belongs to a screen or a width that no longer applies.

Take an orthographic size of 5, LineWidth 1 and a 1000 by 500 window. A meridian gets an x scale of 0.005 and a parallel a y scale of 0.01. Now the window grows to 2000 by 1000 with no zoom. In the present code the condition in Update is false, because 5 still equals 5, so the scales stay at 0.005 and 0.01 and the lines look about twice as thick in pixels. With the screen size included in the check, the next Update brings them to 0.0025 and 0.005.

LineWidth has the same gap. It is a public field, so it can be set from the inspector or a script while the map is open. Going from 1 to 3 at size 5 and width 1000 should take a meridian from 0.005 to 0.015, yet today nothing happens until the camera zooms. It feeds the same formula and suffers from the same missing comparison, so treating only the screen size would leave half of the fault in place.

The direct cure is to remember every input alongside lastOrthographicSize and rescale when any of them differs. I add lastScreenWidth, lastScreenHeight and lastLineWidth and leave lastOrthographicSize with its name and protected access, since a subclass may rely on it. All of these start at 0, so the first Update still rescales on any screen with a real size, and frames in which nothing changes still do no work beyond four comparisons and a check that the screen has a size.

I consider two other routes. Rescaling every frame without a check would be shorter, but it gives up the point of the existing test, which is to leave the transforms alone when nothing moves. Comparing freshly computed scales with stored Vector3 values would need fewer fields, but Unity's Vector3 equality is approximate, and these scales are already around 0.005, so a small step in zoom or width could be swallowed. Comparing the raw inputs is exact and reads like the check that is already there.

The formula itself currently stands in three places in Start and two in Update. The fault is exactly that the formula and the check disagree about which inputs matter, so I want the formula to have one home per axis, right beside the check. MeridianScale and ParallelScale return the same expressions, with the same order of operations, and both Start and Update use them. A line is therefore created with the scale it would have received before, and the note explaining the thickness moves to the helper where the calculation now lives.

Reacting to the screen size brings in one case that needs care. A minimised window may report a width or height of 0 on some platforms, and 1f / Screen.width is then infinite. Today that value would reach lines that Update has already scaled only if the camera zoomed at the same moment; with the wider check, every such minimise would trigger it. So Update does nothing while either dimension is not positive. The remembered values are left untouched in that state, so if the window returns at a different size the comparison still catches it, and if it returns unchanged the lines already have the right scale.

I deliberately leave the choice of screen dimension per axis alone. An orthographic camera's vertical extent follows its size, so when only the width changes, dividing by Screen.width does not hold the pixel width of a meridian strictly constant. That is a property of the existing formula, and the next zoom would apply it anyway. Altering it would change the thickness people see today at every size, probably in a way that depends on how the parent object is scaled. What I fix is when the formula is applied.

Callers should see no difference in how they use the component. A test file adds it with Flight.Add<MapLines>(), which needs nothing more than a plain MonoBehaviour, and the public fields and their defaults are not affected. The new members are protected or private, so they add nothing to the inspector either.

A test should build the grid, run Update once, change the screen size with the camera untouched, run Update again and check both axes against the expected values, such as 0.0025 and 0.005 above. A second case should do the same for LineWidth alone. A third should overwrite a line's scale by hand, run Update with no input changed, and find the hand-set value still there, which pins down that idle frames stay idle. A zero-sized screen should leave every scale finite and unchanged.

@@ -2,7 +2,8 @@
  * Draws a grid of map lines as child objects, built once in Start from the prefab
  * Menu/<ResourceName> and kept at a steady on-screen thickness. Start asks the active MapManager
  * where each meridian and parallel falls and keeps only those that land within the map. Update
- * then rescales every line whenever RefCamera's orthographic size changes. On a polar map no lines
+ * then rescales every line whenever RefCamera's orthographic size, the screen size or LineWidth
+ * changes. On a polar map no lines
  * are built and the component disables itself, so Update never runs.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public Camera RefCamera;
     protected float lastOrthographicSize;
+    /// <summary>
+    /// Screen size in pixels and line width the lines were last scaled for; together with
+    /// lastOrthographicSize they tell Update when the thickness is out of date.
+    /// </summary>
+    protected int lastScreenWidth;
+    protected int lastScreenHeight;
+    protected float lastLineWidth;
     public string ResourceName = "mapline";
     /// <summary>
     /// Line thickness in screen pixels; it is turned into a scale on each line together with the
@@ -49,10 +57,7 @@
                 {
                     GameObject line = (GameObject)(UnityEngine.Object.Instantiate(Resources.Load(string.Format("Menu/{0}", ResourceName)), transform.position + new Vector3(x_rel * transform.lossyScale.x, 0f, 0f), Quaternion.identity));
                     line.transform.parent = transform;
-                    // Thickness is orthographicSize * LineWidth / Screen.width, so the line keeps
-                    // about the same pixel width as the camera zooms; e.g. size 5, width 1000 and
-                    // LineWidth 1 give 0.005.
-                    line.transform.localScale = new Vector3(1f / Screen.width * RefCamera.orthographicSize * LineWidth, 1f, 1f);
+                    line.transform.localScale = MeridianScale();
                     line.GetComponent<Renderer>().enabled = true;
                     hLines.Add(line.transform);
                 }
@@ -67,7 +72,7 @@
                 {
                     GameObject line = (GameObject)(UnityEngine.Object.Instantiate(Resources.Load(string.Format("Menu/{0}", ResourceName)), transform.position + new Vector3(0f, y_rel * transform.lossyScale.y, 0f), Quaternion.identity));
                     line.transform.parent = transform;
-                    line.transform.localScale = new Vector3(1f, 1f / Screen.height * RefCamera.orthographicSize * LineWidth, 1f);
+                    line.transform.localScale = ParallelScale();
                     line.GetComponent<Renderer>().enabled = true;
                     vLines.Add(line.transform);
                 }
@@ -79,7 +84,7 @@
                 {
                     GameObject line = (GameObject)(UnityEngine.Object.Instantiate(Resources.Load(string.Format("Menu/{0}", ResourceName)), transform.position + new Vector3(0f, y_rel2 * transform.lossyScale.y, 0f), Quaternion.identity));
                     line.transform.parent = transform;
-                    line.transform.localScale = new Vector3(1f, 1f / Screen.height * RefCamera.orthographicSize * LineWidth, 1f);
+                    line.transform.localScale = ParallelScale();
                     line.GetComponent<Renderer>().enabled = true;
                     vLines.Add(line.transform);
                 }
@@ -91,20 +96,52 @@
         enabled = false;
     }
 
+    // Scale for the lines in hLines. Thickness is orthographicSize * LineWidth / Screen.width, so
+    // the line keeps about the same pixel width as the camera zooms; e.g. size 5, width 1000 and
+    // LineWidth 1 give 0.005.
+    private Vector3 MeridianScale()
+    {
+        return new Vector3(1f / Screen.width * RefCamera.orthographicSize * LineWidth, 1f, 1f);
+    }
+
+    // Scale for the lines in vLines; the same thickness rule, taken over Screen.height.
+    private Vector3 ParallelScale()
+    {
+        return new Vector3(1f, 1f / Screen.height * RefCamera.orthographicSize * LineWidth, 1f);
+    }
+
+    // Must compare every value that MeridianScale and ParallelScale depend on.
+    private bool ScaleInputsChanged()
+    {
+        return RefCamera.orthographicSize != lastOrthographicSize
+            || Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || LineWidth != lastLineWidth;
+    }
+
     private void Update()
     {
-        // lastOrthographicSize starts at 0, so the first Update always rescales; after that only
-        // zoom changes cause work.
-        if (RefCamera.orthographicSize != lastOrthographicSize)
+        // A minimised window can report a size of 0, which would give infinite scales; the lines
+        // keep their last thickness until the screen has a size again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        // The remembered values start at 0, so the first Update always rescales; after that only
+        // a change of zoom, screen size or LineWidth causes work.
+        if (ScaleInputsChanged())
         {
             lastOrthographicSize = RefCamera.orthographicSize;
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            lastLineWidth = LineWidth;
             foreach (Transform line in hLines)
             {
-                line.transform.localScale = new Vector3(1f / Screen.width * RefCamera.orthographicSize * LineWidth, 1f, 1f);
+                line.transform.localScale = MeridianScale();
             }
             foreach (Transform line in vLines)
             {
-                line.transform.localScale = new Vector3(1f, 1f / Screen.height * RefCamera.orthographicSize * LineWidth, 1f);
+                line.transform.localScale = ParallelScale();
             }
         }
     }
